The mission cards' text can contradict the objective state. The "(N left)" count never drops below one. An objective that has already reached its target, but has not been paid yet, still reads "(1 left)". This happens because payout waits for the main menu, or for a later check. The DailyComplete placeholder also gets a count it has no use for. The daily countdown can show negative garbage such as "-10:-15:-30" in the first second after launch, before the daily target is set. Cards should say plainly when an objective is done. The countdown should always show a sensible time until the next 17:00.

The progress text comes from GetObjectiveComplitionRateText. UnlockRace returns an empty string. Every other type gets `Mathf.Max(1, full - current)` formatted into the localized "({0} left)". The clamp keeps "0 left" and negative counts off the card, but it also hides the case where the objective is finished. A counter of 12 against a target of 10 gives "(1 left)", exactly like a counter of 9.

That finished-but-unpaid state is not rare. The match handlers only raise counters. Payout waits until the main menu loads, then a further second through Invoke. CheckAndRewardObjectiveCompletion also breaks after the first completed slot, so a second objective that finished in the same match stays unpaid until the next check. In all these windows the card tells the player there is still one left, which is false.

The DailyComplete placeholder goes through the same default path. GetObjectiveFullValue hands back whatever value1 the placeholder carries. GetObjectiveCurrentValue reads a "DailyComplete" counter that no handler raises. The resulting count means nothing, so the placeholder should show no count, just as UnlockRace shows none. I am adding it beside UnlockRace in the switch rather than special-casing it elsewhere. The completion check already treats it as a non-objective.

For real objectives I compute the remaining amount once, without a clamp. When it is zero or below, I return a localized "(done)". Otherwise I format the count as before. For an unfinished objective the output is identical to today's: target 10 with counter 7 still gives "(3 left)". Only the finished case changes, from "(1 left)" to "(done)". "(done)" is a new localization key. Localization.Get probably falls back to the key itself when a table lacks it, so English reads correctly at once, but translators still need to add it. The round-based types keep a full value of 1 from GetObjectiveFullValue, so a qualifying round now flips the card straight to "(done)".

The countdown is the second problem. TimeRemainingForNextDaily subtracts DateTime.Now from DailyToTime and prints Hours, Minutes and Seconds with D2. DailyToTime is an auto-property that only SetToTime assigns, and SetToTime runs from InitDaily. Start defers InitDaily by one second, so during that second DailyToTime is still the default DateTime. The difference is a huge negative span. At 10:15:30 the components are -10, -15 and -30, printed as "-10:-15:-30". The same sign problem appears briefly when the 17:00 target has just passed and the repeating invoke has not yet moved it.

I don't want the getter to call SetToTime or InitDaily, because that would mutate the timer state from a display method. Instead I pull the "next 17:00 after now" rule out of SetToTime into a small static helper. SetToTime assigns its result, so SetToTime behaves exactly as before: before 17:00 it gives today's 17:00, from 17:00 on it gives tomorrow's. TimeRemainingForNextDaily then uses DailyToTime when it lies in the future and otherwise asks the helper. At 10:00:00 before InitDaily, the old text is "-10:00:00" and the new text is "07:00:00". Once DailyToTime is set and ahead, the result is the same as today's.

While there I switch the hours component to the whole-hours total. The helper can return a target exactly 24 hours ahead when called at 17:00:00 sharp. The Hours component would then read 0 and the card would show "00:00:00" when a full day remains. Truncating TotalHours gives 24 there and matches Hours for any span under a day. Minutes and Seconds are non-negative once the span is positive, so D2 formatting stays valid.

The doc comments have to follow. The rate-text summary currently promises "at least 1" and "(1 left)" for an overshooting counter, so I replace it with the done case and the placeholder. The countdown summary gains the fallback. DailyToTime gets a short note that it is unset until InitDaily first runs. The Start comment about deferring InitDaily now says the countdown covers that gap itself. The SetToTime summary stays true as written.

Nothing stored changes. No prefs key, objective slot format or timer schedule is touched. The completion and payout logic is left alone, because the point is for the text to report the state honestly, not to pay earlier. PushManager reads slot 0 for the DailyComplete type and TopBarGuiHandler reads slots and CurrentLevel; neither depends on the wording. The existing assertion that CheckAndRewardObjectiveCompletion returns false with the placeholder in slot 0 does not involve either text method.

A test should pin four things. A counter equal to or above the target yields the "(done)" key rather than a count. A counter below the target still gives the old "(N left)" text. The DailyComplete placeholder and UnlockRace both give an empty string. For the countdown, a DailyToTime left at its default, or set to a past moment, must produce a non-negative "HH:MM:SS" string that matches the distance to the next 17:00 from the helper's rule.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// RemoveImpossibleMissions must run before Init, because loading and choosing objectives read
-	/// the filtered pools. InitDaily is deferred by one second instead of running here.
+	/// the filtered pools. InitDaily is deferred by one second instead of running here; until it
+	/// runs DailyToTime is unset and the daily countdown works out the next 17:00 itself.
 	/// </summary>
 	void Start()
 	{
@@ -138,8 +139,10 @@
 	}
 		
 	/// <summary>
-	/// Shows the remaining count, at least 1. Example: target 10 and counter 7 give "(3 left)"; a
-	/// counter of 12 gives "(1 left)". UnlockRace shows nothing.
+	/// Shows the remaining count. Example: target 10 and counter 7 give "(3 left)". An objective
+	/// whose counter has reached its target but is not paid yet, for example a counter of 12
+	/// against a target of 10, shows "(done)" instead of a count. UnlockRace and the DailyComplete
+	/// placeholder show nothing.
 	/// </summary>
 	public string GetObjectiveComplitionRateText(ObjectiveHolder obj)
 	{
@@ -149,18 +152,20 @@
 			return string.Empty;
 		}
 
-		int currentValue = 1;
 		switch(obj.Type)
 		{
-			default:
-				currentValue =  Mathf.Max(1, GetObjectiveFullValue(obj) - GetObjectiveCurrentValue(obj));
-				break;
-
 			case ObjManager.ObjTypes.UnlockRace:
+			case ObjManager.ObjTypes.DailyComplete:
 				return String.Empty;
 		}
 
-		return string.Format(Localization.Get("({0} left)"), currentValue);
+		int remaining = GetObjectiveFullValue(obj) - GetObjectiveCurrentValue(obj);
+
+		// Reached but not yet paid out: payout waits for the next completion check.
+		if(remaining <= 0)
+			return Localization.Get("(done)");
+
+		return string.Format(Localization.Get("({0} left)"), remaining);
 	}
 
 	/// <summary>
@@ -713,6 +718,9 @@
 		SetNewObjective(0);
 	}
 
+	/// <summary>
+	/// Set by SetToTime; holds the default DateTime until InitDaily first runs.
+	/// </summary>
 	public DateTime DailyToTime
 	{
 		get;
@@ -725,12 +733,21 @@
 	/// </summary>
 	void SetToTime()
 	{
-		var now = DateTime.Now;
-
-		DailyToTime = new DateTime(now.Year, now.Month, now.Day, 17, 00, 00);
+		DailyToTime = GetNextDailyTime(DateTime.Now);
+	}
+
+	/// <summary>
+	/// The 17:00 boundary that follows now. Example: 10:00 gives today 17:00, 17:30 gives
+	/// tomorrow 17:00.
+	/// </summary>
+	static DateTime GetNextDailyTime(DateTime now)
+	{
+		var next = new DateTime(now.Year, now.Month, now.Day, 17, 00, 00);
 
 		if(now.Hour > 16)
-			DailyToTime = DailyToTime.AddDays(1);
+			next = next.AddDays(1);
+
+		return next;
 	}
 
 	/// <summary>
@@ -785,11 +802,15 @@
 	}
 
 	/// <summary>
-	/// Shows the hours, minutes and seconds components only; the target is at most one day ahead.
+	/// Shows whole hours, minutes and seconds, never negative; the target is at most one day
+	/// ahead. Before InitDaily has set DailyToTime, or once it has passed and the timer has not
+	/// moved it yet, the countdown runs to the next 17:00 instead.
 	/// </summary>
 	public string TimeRemainingForNextDaily()
 	{
-		TimeSpan differenceSeconds = DailyToTime - DateTime.Now;
-		return string.Format("{0:D2}:{1:D2}:{2:D2}",  differenceSeconds.Hours, differenceSeconds.Minutes, differenceSeconds.Seconds);
+		var now = DateTime.Now;
+		var target = DailyToTime > now ? DailyToTime : GetNextDailyTime(now);
+		TimeSpan differenceSeconds = target - now;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}",  (int)differenceSeconds.TotalHours, differenceSeconds.Minutes, differenceSeconds.Seconds);
 	}
 }
